Characters that have no entry in textInfos, most often a space, are hidden and take up no room, so "1 2" is drawn exactly like "12". The numbers and words it shows cannot be separated without making a blank sprite and mapping the space to it. I want a per-component option that gives unmapped characters a fixed horizontal gap. It should apply the same way for the Left, Center and Right anchors. The default must keep today's close-up behaviour so existing prefabs look unchanged.

Today UpdateSpriteNumber handles an unmapped character the same way in all three passes. FindIndex returns -1 and the loop hits `continue`. The Center and Right measuring passes add nothing to totalWidth. The placing pass hides sprite i and adds nothing to total. The summary on the method states this on purpose: such a character "adds no width, so the characters after it close up without a gap". That is fine for stray characters, but a space is the obvious case where a reserved gap is wanted, and right now it cannot have one.

The one existing workaround is a textInfos entry that maps " " to some transparent sprite with a customWidth. That needs an asset that exists only to be invisible, and it still sets and shows a real sprite. A plain width for unmapped characters is simpler. It also fits how the code already treats width, where customWidth replaces the measured Bound.x. I keep it as a single float field next to textInfos, so it is set per component in the inspector. Its default is 0, and with 0 every sum is exactly what it is today, so current prefabs do not move.

The key point is that all three passes must agree. Center and Right work out a start offset from totalWidth, and the placing pass then walks forward from that offset. If only the placing pass added the gap, centred text would drift right and right-anchored text would overshoot the origin. So each measuring pass adds unmappedWidth where it meets an unmapped character, and the placing pass adds it to total before it hides that sprite.

Index 0 needs care. A mapped character at index 0 is never added to the sum, because it "is always at the (0,0,0) position", and the placing pass puts it at total without advancing. I follow the same rule for unmapped characters, so the gap is added only when i != 0. That keeps the measuring sums and the placing walk equal term by term. The side effect is that a leading space does not shift the row. That matches how a leading mapped character is treated, and it keeps the centring arithmetic honest. A negative value is not rejected. It just tightens the row, the same way a small customWidth would.

Here is an example with Left anchor, text "1 2", where '1' and '2' map to sprites 20 wide and the space is unmapped. Today '1' sits at 0, the space is hidden, and '2' sits at 0 + 20 = 20. With unmappedWidth 10, the space moves total to 10 and '2' lands at 30.

Under Center with the same text, today totalWidth is 20, because only index 2 counts. That gives a start of -10 and sprites at -10 and 10. With unmappedWidth 10, totalWidth is 30 and the start is -15. The space brings total to -5 and '2' lands at 15, so the pair sits at -15 and 15, still centred on the origin. Under Right, the start is -30, the space brings it to -20, and '2' lands at 0, so the row still ends at the origin.

Some comments have to follow. The method summary must say that unmapped characters add unmappedWidth, which is zero by default. The comment in the placing pass says x is the start plus "the widths of the mapped characters", and that now needs to include the unmapped gaps. The worked examples in the Center and Right passes use only mapped characters, so they stay true. Sprites for unmapped characters stay hidden, and the pool-growing logic is untouched.

A test should pin down a few things. With unmappedWidth 0, positions for mixed text match the current results exactly. With a nonzero value, "1 2" gives the positions above under all three anchors. A leading unmapped character does not move the first visible sprite. Two unmapped characters in a row reserve two gaps.

@@ -44,6 +44,12 @@
     public List<SpriteTextInfo> textInfos = new List<SpriteTextInfo> ();
 
     /// <summary>
+    /// Horizontal gap reserved for a character with no textInfos entry, such as a space. Zero
+    /// keeps the old behaviour where such characters take no room at all.
+    /// </summary>
+    public float unmappedWidth = 0;
+
+    /// <summary>
     /// Only the starting pool size; UpdateSpriteNumber adds more sprites when a longer text
     /// arrives.
     /// </summary>
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Sprite i always shows character i. A character with no textInfos entry leaves its sprite
-    /// hidden and adds no width, so the characters after it close up without a gap.
+    /// hidden and adds unmappedWidth (zero by default, so the characters after it close up
+    /// without a gap).
     /// </summary>
     public void UpdateSpriteNumber(string _textStr)
     {
@@ -95,7 +102,13 @@
                 string letter = chr.ToString();
                 int infoIndex = textInfos.FindIndex(item => item.map == letter);
                 if (infoIndex == -1)
+                {
+                    // An unmapped character still reserves its gap, except at index 0 which
+                    // sits at the origin like any first character.
+                    if (i != 0)
+                        totalWidth += unmappedWidth;
                     continue;
+                }
 
                 // The name is set before Bound is read, so the measured width belongs to this
                 // character's sprite.
@@ -124,7 +137,11 @@
                 string letter = chr.ToString();
                 int infoIndex = textInfos.FindIndex(item => item.map == letter);
                 if (infoIndex == -1)
+                {
+                    if (i != 0)
+                        totalWidth += unmappedWidth;
                     continue;
+                }
 
                 textSprites[i].SpriteName = textInfos[infoIndex].spriteName;
                 float width = textSprites[i].Bound.x;
@@ -158,6 +175,9 @@
             if (index == -1)
             {
                 textSprites[i].gameObject.SetActive(false);
+                // Advance by the same gap the measuring passes counted.
+                if (i != 0)
+                    total += unmappedWidth;
                 continue;
             }
 
@@ -172,8 +192,8 @@
             if (i != 0)
             {
                 // Each sprite advances by its own width, so its x is the start offset plus the
-                // widths of the mapped characters after index 0 up to i. This matches what the
-                // measuring passes summed.
+                // widths of the mapped characters and the unmappedWidth gaps after index 0 up to
+                // i. This matches what the measuring passes summed.
                 textSprites[i].transform.localPosition = new Vector3(total + width, 0, 0);
                 total += width;
             }
